When a bird starts its dive directly above its target, the horizontal dive path has zero length. The dive-progress fraction then becomes 0/0, which is NaN, and that NaN reaches the fly height given to the movement call. A zero-length dive should instead count as finished, with the bird staying at normal height.

In UpdateBirdAttack the dive progress currLateralDivePathPerc is the horizontal distance the bird has covered from m_birdSrcPos, divided by lateralDivePath. The code's own comment admits this divides by zero when the target is directly below the origin. Take a bird that enters the state at (0, 10, 0) with the target's body centre at (0, 1, 0). The dive offset is zero, so lateralDivePath is 0. The bird has not moved yet, so the numerator is also 0 and the fraction is NaN. Mathf.Clamp does not catch this, because every comparison against NaN is false and the value passes straight through. The sine and cosine stay NaN, fadeInOutPath is NaN, and FlyTo is called with a NaN birdFlyHeight. Only after that does the `lateralDivePath < 1.0f` check switch the bird to chase. If the bird has already drifted sideways, the result is +Infinity instead. That happens to clamp to PI and gives a height factor of about 1, so the exact 0/0 case is the one that breaks.

One alternative is to move the short-path check above FlyTo. That still leaves the chasing branch calling FlyTo with the same NaN height, and it would also change when chasing birds move. Guarding the division itself fixes every later use of the value. If lateralDivePath is at or below 0.0001f, I pin the progress to 1.0f. The cosine curve is 1 at both ends, so progress 1 gives full m_pawn.birdFlyHeight. In the example above, the bird now gets its normal cruise height on that frame instead of NaN. Because lateralDivePath is below 1, it then triggers chase as it did before.

Any real dive path longer than the threshold divides exactly as it does today, so normal dives do not change. For a path shorter than the threshold, the old code with the bird still at the origin gave progress 0 and a height factor of 1. The pinned value of 1 gives the same height, so nothing changes there either. Two comments need correcting: the one that warns about the divide by zero, and the height-curve note, which should say what a zero-length dive now does. A test should put the bird exactly above its target and check that the fly height stays finite and equals the full fly height.

@@ -223,9 +223,12 @@
 
         // Compute the total and current distance in lateral plane, from m_birdPos to horPos/divePos
         float lateralDivePath = (birdDivePos - m_birdSrcPos).magnitude;
-        // Fraction of the dive covered so far, 0 at origin and 1 at the dive point. This divides
-        // by zero if the target is directly below the origin.
-        float currLateralDivePathPerc = (birdHorPos - m_birdSrcPos).magnitude / lateralDivePath;
+        // Fraction of the dive covered so far, 0 at origin and 1 at the dive point. When the
+        // target is directly below the origin the dive path has no length, so the dive counts as
+        // already finished instead of dividing by zero (0/0 gave NaN, which reached FlyTo).
+        float currLateralDivePathPerc = 1.0f;
+        if (lateralDivePath > 0.0001f)
+            currLateralDivePathPerc = (birdHorPos - m_birdSrcPos).magnitude / lateralDivePath;
 
         // Now we actually handle the attack/chase behaviour:
         //   attack: fly to attack-dive position (defined 20 units away from origin @ target height)
@@ -234,7 +237,8 @@
         // Bird goes from its original height to attack position and back up to original height
         float attackEndThreshold = 0.8f;
         // Height curve that is 1 at both ends and 0 midway, e.g. 0.5 progress gives
-        // cos(pi)*0.5+0.5 = 0, so the bird is lowest in the middle of the dive.
+        // cos(pi)*0.5+0.5 = 0, so the bird is lowest in the middle of the dive. A zero-length
+        // dive has progress 1, so the bird holds its full fly height until it switches to chase.
         float fadeInOutPath = Mathf.Cos(Mathf.Sin(Mathf.Clamp(currLateralDivePathPerc * Mathf.PI, 0.0f, Mathf.PI)) * Mathf.PI) * 0.5f + 0.5f;
         float birdFlyHeight = m_pawn.birdFlyHeight * fadeInOutPath;
 
